The scan scheduler base class is harder to follow than its job requires. The wait that holds a scheduled run back until the engines are started and no on-demand scan is active sits inline in the job, and it spells out its exit condition twice, so the two versions can drift apart. Dropping an operation and saving the schedule are also more scattered than they need to be. Each of these rules should be stated once and be readable on its own. Stored data, trace texts and public members stay the same. The only accepted difference is that a run cancelled just as the active scan ends may stop there instead of starting.

The part that needs the most attention is the wait before a scheduled scan starts. Today it is an endless loop written straight into the job body. It awaits the engine manager until the state is Started, leaves if the on-demand scan state is Inactive, and otherwise traces that a scan is in progress and waits for the next StateChanged event. After that event it tests both conditions again and leaves if the engines are Started and the state is Inactive.

That second test is the real duplication. The top of the loop already establishes the same two facts, in the same order: first Started, then Inactive. Anyone who changes what counts as ready, for example by accepting another scan state, has to change it in two places. If they miss one, runs that find the scanner idle at once behave differently from runs that had to wait.

The comments reflect the same strain. One of them works through an example of a finishing scan just to justify the lower exit. If the loop has a single exit, that explanation is no longer needed, because going round again is the whole rule: wait for Started, look at the scan state, and either finish or wait for a change.

I want to move the wait into a private async method, WaitForIdleEnginesAsync, that takes the cancellation token and returns when the scanner is free. The job body then reads as a short sequence: wait for idle engines, trace that the engines are started, carry on. The existing comment about avoiding the "scan engines failed to start" error stays at the call, since that is where a reader asks why there is a wait at all. The method signature has to name CancellationToken, so the file also needs the System.Threading namespace, which the inline form did not require.

I considered a loop headed by a test on the scan state, with the engine wait before it. That form needs the engine wait a second time at the end of the body, because the engines may stop while the scan runs, so it only swaps one repetition for another. Pulling the combined condition out into a boolean helper would not help either, since the top of the loop does not test the engine state but awaits it. Keeping the endless loop with one return gives one engine wait and one state test.

Take a run that fires while a scan is active and the engines are Started. Under the present lines the engine wait completes, the state is not Inactive, the trace is written and the event wait begins. When the scan ends and the state becomes Inactive, the lower test finds Started and Inactive and breaks. Under the new lines the same event leads back to the top, the engine wait is asked for Started again, the state is Inactive and the method returns. Both paths write the in-progress trace once and then reach the "Engines started" trace.

Now take the same run, but with the engines stopped by the time the event arrives and the state Inactive. Today the lower test fails on the engine state, so the loop goes back and waits for Started before it looks at the scan state. The new loop does exactly that without a test in between. If the event instead reports some other state that is not Inactive, both forms go round, trace the current state and wait for another change.

Dropping the lower exit rests on one assumption: that WaitStateAsync completes promptly when the engines are already Started. The first pass relies on this today, since a run that fires with running engines would otherwise stall, so it is probably safe, though it is worth checking in the engine manager. There is also a small difference with cancellation. The lower exit never looked at the token, whereas the way back to the top hands it to WaitStateAsync. A run cancelled at the moment the scan ends may therefore stop at the wait, just as a run cancelled during its first engine wait probably does already. I think that is acceptable, and I prefer to state it openly.

The removal path has a smaller version of the same untidiness. RemoveFromStorage looks up the subscription and disposes it if it is found, then removes the dictionary entry regardless. When the lookup fails there is nothing to remove, so the unconditional call does nothing. Placing the removal next to the disposal makes one branch cover everything done to a tracked operation. ScheduledScanOperation calls this method on its parent with itself as the argument, and that call is unaffected. For an operation that has already been dropped, the lookup still fails and the dictionary still ends up without it.

Persisting is split across PersistSchedule, which only starts a task, and PersistScheduleCore, which only that task runs. The comment in the first has to describe the lock taken in the second. Putting the locked write into the task's body lets the comment and the code it explains sit together. The write still happens on a pool thread, still takes the lock there, and still copies the set when the task runs, not when it was requested. The array written for a set of two items is the same two items as today. The summary on the stored value names PersistScheduleCore, so it must now name PersistSchedule.

I am deliberately not closing the narrow gap between reading the scan state and subscribing to StateChanged. A change that falls in between could be missed, but that gap exists in the same form today, and closing it would alter behaviour beyond tidying up.

Tests should concentrate on the wait. With engines Started and the state Inactive, the scan should start without any StateChanged event. With an active scan, it should start only after the state becomes Inactive. With the engines stopped when that event arrives, it should hold until they are Started again. A further test can remove the same operation twice and confirm that the schedule is written only for the first removal.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvotor.Abstractions.Engine;
 using Calvotor.Abstractions.OnDemandScan;
@@ -39,7 +40,7 @@
         private readonly IEngineManager _engineManager;
         private readonly IOnDemandScanStateProvider _onDemandScanStateProvider;
         /// <summary>
-        /// Holds the stored schedule. Initialize reads it once, and PersistScheduleCore replaces
+        /// Holds the stored schedule. Initialize reads it once, and PersistSchedule replaces
         /// the whole array.
         /// </summary>
         private readonly Valuable<TScanScheduleItem[]> _scheduleValuable;
@@ -120,9 +121,8 @@
                 if (ScheduledOperations.TryGetValue(scheduledScanOperation, out var subscription))
                 {
                     subscription.Dispose();
-                }
-
-                ScheduledOperations.Remove(scheduledScanOperation);
+                    ScheduledOperations.Remove(scheduledScanOperation);
+                }
 
                 if (_scanScheduleItems.Remove(scheduledScanOperation.ScanScheduleItem))
                 {
@@ -177,34 +177,7 @@
                 }
 
                 // Wait for engines to get started properly and to not be in use to avoid "scan engines failed to start" error
-                while (true)
-                {
-                    await this._engineManager.WaitStateAsync(EngineState.Started, cancellationToken).ConfigureAwait(false);
-
-                    if (this._onDemandScanStateProvider.State == AvOnDemandScanState.Inactive)
-                    {
-                        break;
-                    }
-
-                    this._logger.Trace("Scan currently in progress {state}, waiting", this._onDemandScanStateProvider.State);
-
-                    // Waits for the next state change. Both conditions are then checked again, and
-                    // if the engines stopped in the meantime, the loop goes back to waiting for
-                    // Started.
-                    await TaskServices.WaitForEventAsync<ValueEventArgs<AvOnDemandScanState>>(
-                                           handler => this._onDemandScanStateProvider.StateChanged += handler,
-                                           handler => this._onDemandScanStateProvider.StateChanged -= handler,
-                                           cancellationToken)
-                                      .ConfigureAwait(false);
-
-                    // Example: a running scan finishes, the state turns Inactive and the engines
-                    // are still Started, so the loop exits. Any other outcome loops again.
-                    if (this._engineManager.State == EngineState.Started &&
-                        this._onDemandScanStateProvider.State == AvOnDemandScanState.Inactive)
-                    {
-                        break;
-                    }
-                }
+                await WaitForIdleEnginesAsync(cancellationToken).ConfigureAwait(false);
 
                 _logger.Trace("Engines started, starting scheduled job now");
 
@@ -240,6 +213,32 @@
             }
 
             return scheduledOperation;
+        }
+
+        /// <summary>
+        /// Completes once the engines are started and no on-demand scan is in progress.
+        /// </summary>
+        private async Task WaitForIdleEnginesAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                await _engineManager.WaitStateAsync(EngineState.Started, cancellationToken).ConfigureAwait(false);
+
+                if (_onDemandScanStateProvider.State == AvOnDemandScanState.Inactive)
+                {
+                    return;
+                }
+
+                _logger.Trace("Scan currently in progress {state}, waiting", _onDemandScanStateProvider.State);
+
+                // The engines may stop while the scan is in progress, so every state change leads
+                // back to waiting for Started before the scan state is read again.
+                await TaskServices.WaitForEventAsync<ValueEventArgs<AvOnDemandScanState>>(
+                                       handler => _onDemandScanStateProvider.StateChanged += handler,
+                                       handler => _onDemandScanStateProvider.StateChanged -= handler,
+                                       cancellationToken)
+                                  .ConfigureAwait(false);
+            }
         }
 
         protected IReadOnlyCollection<IScheduledOperation> GetSchedule(Func<ScheduledScanOperation<TScanScheduleItem>, bool> filter)
@@ -272,18 +271,16 @@
 
         private void PersistSchedule()
         {
-            // The write is not awaited, and PersistScheduleCore takes the lock itself. Callers
+            // The write is not awaited, and the task takes the lock itself. Callers
             // inside the lock therefore do not wait for the write. The snapshot reflects the set
             // when the task runs, not when it was requested.
-            Task.Run(PersistScheduleCore);
-        }
-
-        private void PersistScheduleCore()
-        {
-            lock (_syncRoot)
-            {
-                _scheduleValuable.Value = _scanScheduleItems.ToArray();
-            }
+            Task.Run(() =>
+            {
+                lock (_syncRoot)
+                {
+                    _scheduleValuable.Value = _scanScheduleItems.ToArray();
+                }
+            });
         }
 
         #endregion
